The set of node types hidden from display names is fixed when a name manager is created, although its view and display mode can change later. Showing or hiding a level currently means building a new manager, re-adding all entries and re-attaching subscribers. Let callers read and change the hidden types on a live manager, with names and common path following. Managers that never change them must behave as before.

The manager drops hidden node types when it formats a name, and it takes those types from `_hiddenConfigurationNodeTypes`. That field is readonly, so whatever an instance starts with stays for its lifetime. The header says that changes to the entries, the view or the display mode all lead to `UpdateCommonAndSpecificPath`, so the hidden types are, with the separator, an input to a name that cannot move. A client that wants to reveal a level has to build a second manager. That is awkward because the legend subscribes to `PathsChanged` and other panes add entries to the instance they hold, so all of that would need redoing.

I make the hidden types a public property, `HiddenConfigurationNodeTypes`, whose setter ends in `UpdateCommonAndSpecificPath`. Replacing the field alone would not be enough: the common node can be a nearest visible parent, so it can go stale when visibility changes. An extra argument on each name query is the other option, but the common path is shared state and would then disagree with names asked for under a different set of types. One setting per manager keeps them consistent.

Null needs some care. The field can be null when nothing is hidden, so the getter turns that into an empty sequence and callers can always enumerate the result. The setter accepts null with the same meaning but stores an empty array. The field therefore never goes from a list back to null, which matters if another thread is formatting a name between a null check and its use. The setter also copies the value, so a caller who later alters their own list does not change names without a recomputation. Assigning the same types in the same order returns early; a different order counts as a change and costs only one redundant recomputation.

Take nodes Hall, Line and Motor below the root, separator "/", and the type of Line hidden. Today the full path of Motor is "Hall/Motor" for as long as the manager lives. With the property, it starts the same, and after assigning an empty list it reads "Hall/Line/Motor". Assigning null to a manager that hides nothing compares two empty sequences, so it returns without recomputing or raising anything.

The flag passed with `PathsChanged` tells whether the common node differs, not whether its text does. Revealing a level above an unchanged common node can therefore alter the common path while the flag is false. I keep that meaning, since existing subscribers probably rely on it, and say so in the property's summary; whether any subscriber skips its refresh on false still has to be checked before a client uses the setter. A test should pin down the two Motor names, the no-op for equal types and for null against empty, and that altering the assigned list afterwards has no effect.

@@ -1,7 +1,7 @@
 /*
  * Keeps a lock-guarded list of named configuration entries and builds display names for them from
- * their ancestor chains in the current configuration view. Whenever the entries, the view or the
- * display mode change, UpdateCommonAndSpecificPath recomputes, depending on the constructor flags,
+ * their ancestor chains in the current configuration view. Whenever the entries, the view, the
+ * hidden types or the display mode change, UpdateCommonAndSpecificPath recomputes, depending on the constructor flags,
  * a per-entry differentiation map and the last ancestor shared by all entries. It then raises
  * PathsChanged. Name queries format a node by walking parents up to that shared ancestor or to the
  * root, dropping hidden node types and appending optional suffixes. IsChannelOnlyMode decides
@@ -61,6 +61,31 @@
 					return;
 				}
 				this._configurationView = value;
+				this.UpdateCommonAndSpecificPath();
+			}
+		}
+
+		/// <summary>
+		/// Node types dropped from names; empty when nothing is hidden, and assigning null hides
+		/// nothing. Setting the same types in the same order is a no-op; any other value is copied
+		/// and triggers a recomputation because the common node can depend on which parents are
+		/// visible. The PathsChanged flag only compares the common node, so it can be false even
+		/// though the displayed names differ.
+		/// </summary>
+		public IEnumerable<ConfigurationNodeType> HiddenConfigurationNodeTypes
+		{
+			get
+			{
+				return ( this._hiddenConfigurationNodeTypes ?? Enumerable.Empty<ConfigurationNodeType>() );
+			}
+			set
+			{
+				ConfigurationNodeType[] newHiddenConfigurationNodeTypes = ( value ?? Enumerable.Empty<ConfigurationNodeType>() ).ToArray();
+				if ( newHiddenConfigurationNodeTypes.SequenceEqual( this.HiddenConfigurationNodeTypes ) )
+				{
+					return;
+				}
+				this._hiddenConfigurationNodeTypes = newHiddenConfigurationNodeTypes;
 				this.UpdateCommonAndSpecificPath();
 			}
 		}
@@ -866,7 +891,11 @@
 		/// IsChannelOnlyMode.
 		/// </summary>
 		private readonly List<HierarchicalNamedNode> _configurationNodes = new List<HierarchicalNamedNode>();
-		private readonly IEnumerable<ConfigurationNodeType> _hiddenConfigurationNodeTypes;
+		/// <summary>
+		/// Can be null initially, meaning nothing is hidden; the property setter only ever stores
+		/// a non-null copy.
+		/// </summary>
+		private IEnumerable<ConfigurationNodeType> _hiddenConfigurationNodeTypes;
 
 		private ConfigurationView _configurationView;
 
